TextDatabase handles a file for an unknown language in a separate branch, written out once for the common files and again for later loads. Both loads should state their failure condition once, so the two are easier to keep aligned. Results must stay the same.

Both loading paths do the same thing. They ask the outer dictionary whether it contains the language code, index it a second time to get the inner dictionary, and fold the parse result into m_Error. An else branch sets m_Error to true when the code is unknown. So one fact, that a file fails if its language is unknown or its parse reports a problem, is spread over two branches and two assignments, and this happens twice.

I want each path to make one statement of that fact. TryGetValue answers whether the language exists and hands back its dictionary, and a short-circuiting || calls _ParseLangFile only when there is a dictionary to fill. A shared helper that also does the lookup would be the other route, but once the condition is a single expression, a helper would mostly add a signature with one more argument. I declare the out variable on its own line, which also suits older C# compilers.

Take LoadLangFile with "en", a known language, and a clean file. Today the first branch runs and m_Error stays false; with the single expression both operands are false, so it stays false too. With "xx", which is not a key, the else branch sets true today; afterwards the first operand is true, the parse is skipped and m_Error becomes true. In the common-file loop, a failure on one file must survive a clean file after it, so |= has to stay there. In LoadLangFile I also keep the reset to false ahead of the load: if the parse throws, m_Error is then left false, just as it is now.

Callers already rely on a clean load returning true and on a failed one showing up in ErrorOnLoad, and neither changes. A test should pin down that an unknown language code returns false and sets ErrorOnLoad, and that an unknown code among the common files still fails Init when a valid file follows it.

@@ -69,16 +69,11 @@
 
 			for (int i=0; i<m_LangCommonFiles.Count; i++)
 			{
-				if (m_CommonTexts.ContainsKey(m_LangCommonFiles[i].m_LCID))
-				{
-					// Overwrite is false so several common files for one language merge into it;
-					// the |= keeps any earlier failure.
-					m_Error |= !_ParseLangFile(m_LangCommonFiles[i].m_LangFile, m_CommonTexts[m_LangCommonFiles[i].m_LCID], false);
-				}
-				else
-				{					
-					m_Error = true;
-				}
+				// An unknown language is a failure. Overwrite is false so several common files for
+				// one language merge into it; the |= keeps any earlier failure.
+				Dictionary<string, string> commonTexts;
+				m_Error |= !m_CommonTexts.TryGetValue(m_LangCommonFiles[i].m_LCID, out commonTexts)
+					|| !_ParseLangFile(m_LangCommonFiles[i].m_LangFile, commonTexts, false);
 			}
 
 			if (!m_Error)
@@ -105,16 +100,10 @@
 		public bool LoadLangFile(TextAsset langFile, string lcid, bool overwrite = true, bool checkConsistency = true)
 		{
 			m_Error = false;
-			if (m_Texts.ContainsKey(lcid))
-			{
-				// With overwrite true (the default) the language's earlier regular texts are
-				// cleared before this file is parsed.
-				m_Error |= !_ParseLangFile(langFile, m_Texts[lcid], overwrite);
-			}
-			else
-			{					
-				m_Error = true;
-			}
+			// An unknown language is a failure. With overwrite true (the default) the language's
+			// earlier regular texts are cleared before this file is parsed.
+			Dictionary<string, string> langTexts;
+			m_Error |= !m_Texts.TryGetValue(lcid, out langTexts) || !_ParseLangFile(langFile, langTexts, overwrite);
 	
 			if (checkConsistency)
 			{
